If the conversion engine reacts to Ctrl+C by throwing a cancellation exception instead of returning a cancelled result, the run reports a failure: exit code 1, the exception text as the error, and the cancelled flag false. A user-requested cancellation should report exit code 2 with the cancelled flag set.

The runner wires Ctrl+C to a CancellationTokenSource and passes its token to ConversionEngine.Run. The only path that yields a cancellation outcome is the engine returning a ConversionResult whose Cancelled is true. Code that honours a token often calls ThrowIfCancellationRequested, and the engine probably does so in at least some stages. When it does, the OperationCanceledException leaves the inner try, runs the finally, and lands in the outer catch(Exception). That sets exitCode to 1 and stores the stack trace in error. Because conversion is still null, the report also writes false for the cancelled flag. A script that checks for exit code 2 after pressing Ctrl+C therefore sees what looks like a crash.

I want to handle this inside the using block, next to the finally. The token source has not been disposed there, so I can ask cancellation.IsCancellationRequested directly. Handling it in the outer catch would come after disposal and would need extra state anyway. I use a plain catch that rethrows with throw; when no cancellation was requested, rather than an exception filter, to keep to the constructs the file already uses. An OperationCanceledException that has nothing to do with Ctrl+C, for example from some internal timeout, still reaches the outer catch and keeps exit code 1 and its error text.

Since conversion stays null on this path, the report needs its own record of the cancellation. A local cancelled flag, declared with the other report state before the try, is ORed with conversion.Cancelled when the flag is written. Outputs, failures and warnings remain empty arrays, and error remains null, because the cancellation is not an error. The comment above the report block says the cancelled flag is false whenever there is no conversion, and it needs to mention the new case.

Example: the user presses Ctrl+C mid-run and the engine throws. Today the report has exitCode 1, error holding the exception text, and cancelled false. After the fix it has exitCode 2, error null and cancelled true, and the stages collected so far are kept. A test should pin down both that case and the rethrow case, where no cancellation was requested and the result stays exit code 1.

@@ -143,7 +143,7 @@
             var stopwatch=new Stopwatch();
             // Declared outside the try so the report after it can use whatever state was reached;
             // exitCode starts at 1 so an early exception reports failure.
-            ConversionResult conversion=null;FileStream resultFile=null;int exitCode=1;string error=null;
+            ConversionResult conversion=null;FileStream resultFile=null;int exitCode=1;string error=null;bool cancelled=false;
             try
             {
                 // A lone help switch prints the help text and returns 0 without writing any JSON
@@ -233,18 +233,22 @@
                         // written.
                         exitCode=conversion.Cancelled||conversion.Failures.Count != 0 ? 2 : 0;
                     }
+                    // An engine that stops by throwing after Ctrl+C is reported as a cancellation
+                    // (exit code 2), not as an error; any other cancellation exception still fails.
+                    catch(OperationCanceledException){if(!cancellation.IsCancellationRequested)throw;cancelled=true;exitCode=2;}
                     finally{stopwatch.Stop();lock(gate)active=false;Console.CancelKeyPress-=cancelHandler;}
                 }
             }
             catch(Exception ex) { error=ex.ToString();exitCode=1; }
             // Runs whether or not parsing or conversion threw. With no conversion, outputs,
-            // failures and warnings become empty arrays and the cancelled flag is false.
+            // failures and warnings become empty arrays and the cancelled flag is false unless the
+            // engine stopped by throwing after Ctrl+C.
             result[StringPool.GetString70()]=1;result[StringPool.GetString71()]=stopwatch.Elapsed.TotalMilliseconds;result[StringPool.GetString72()]=stages;
             result[StringPool.GetString73()]=StringPool.GetString74();result[StringPool.GetString75()]=DateTime.UtcNow.ToString(StringPool.GetString76(),CultureInfo.InvariantCulture);
             result[StringPool.GetString77()]=exitCode;result[StringPool.GetString78()]=error;
             result[StringPool.GetString79()]=conversion==null?new ConversionOutput[0]:conversion.Outputs.ToArray();
             result[StringPool.GetString80()]=conversion==null?new ConversionFailure[0]:conversion.Failures.ToArray();
-            result[StringPool.GetString81()]=conversion==null?new string[0]:conversion.Warnings.ToArray();result[StringPool.GetString82()]=conversion!=null&&conversion.Cancelled;
+            result[StringPool.GetString81()]=conversion==null?new string[0]:conversion.Warnings.ToArray();result[StringPool.GetString82()]=cancelled||conversion!=null&&conversion.Cancelled;
             // Summed in a long, so outputs of 3,000,000,000 and 2,000,000,000 points report
             // 5,000,000,000, beyond int range.
             long totalPoints=0;if(conversion!=null)foreach(var output in conversion.Outputs)totalPoints+=output.PointCount;result[StringPool.GetString83()]=totalPoints;
